Minutes and Seconds use the same kind of section, yet giving both the same look takes a separate assignment for each, and they drift apart when one is forgotten. Let callers style both from one section in a single call, even when that section is the clock's current Minutes or Seconds. Each must remain a separate object, and existing assignments must behave as before.

The Seconds setter builds a new DigitalClockSection under the name "Seconds" from whatever it is given, and the file header says the setters swap in a copy instead of keeping the assigned object. So every assignment reaches exactly one section. Suppose a caller has a prepared section called style: assigning it to Seconds gives Seconds a copy and leaves Minutes as it was. Matching the two needs a second assignment that nothing reminds the caller to make.

I want one public method, SetMinutesAndSeconds, built on the two existing properties. With style as input, Minutes becomes a copy of style and Seconds then becomes a copy of Minutes, so they stay two objects with matching settings. I prefer this to making the Seconds setter also write Minutes, because that would change what present callers get. Letting both properties hold one shared object would also be wrong, since each section is bound under its own name.

The delicate case is a source that is already one of the two sections. Swapping Minutes probably detaches the old child first, and I would rather not read from a section after that. So when the value is the current Minutes section, I leave it in place and only rebuild Seconds from it. When the value is the current Seconds section, Minutes is copied first, while Seconds is still in place, and Seconds is then rebuilt from Minutes. A null value goes through the Minutes setter as it would today, and Seconds follows the result. If building Seconds throws, Minutes has already changed, just as with two assignments in a row.

BasicSegmentClock creates its sections through the constructors, so nothing changes for it. A test should pass a separate section, the current Minutes and the current Seconds, then check that the settings match and that the two objects differ. For the current Minutes it should also check that Minutes is still the same object. The header comment deserves a sentence on the new call.

@@ -4,7 +4,8 @@
  * section's name. Every constructor creates all five sections. The forms given another instance
  * copy each section from it, and a null other falls back to default sections. Setters swap in a
  * copy instead of keeping the assigned object, and storage destruction and disposal walk the
- * sections in declaration order before the base runs.
+ * sections in declaration order before the base runs. SetMinutesAndSeconds gives the two
+ * sections that share a type the same settings in one call.
  */
 namespace Ixvotix
 {
@@ -68,6 +69,21 @@
 				// though both share a type.
 				__m_VCL_Seconds = new DigitalClockSection( this, "Seconds", value );
 			}
+		}
+		/// <summary>
+		/// Gives Minutes and Seconds the settings of one section, each as its own object. The
+		/// value may be the current Minutes or Seconds section; a null value is handled by the
+		/// Minutes setter, and Seconds then follows Minutes.
+		/// </summary>
+		public void SetMinutesAndSeconds ( DigitalClockSection value )
+		{
+			// The Minutes setter detaches the current child before copying, so Minutes is left in
+			// place when it is itself the source.
+			if(value != __m_VCL_Minutes)
+				Minutes = value;
+			// Minutes is read here instead of value, because value may be the Seconds section
+			// that this assignment replaces.
+			Seconds = __m_VCL_Minutes;
 		}
 		MillisecondsClockSection __m_VCL_Milliseconds;
 		[global::System.ComponentModel.DesignerSerializationVisibilityAttribute(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
